The navigation buttons on the left of the main window are hard to read in two ways. The selected one differs from the others only by its text colour, which is easy to miss on a dim microscope-room monitor or for anyone who tells colours apart poorly. On Ci models, the custom observation button stays behind as an empty, disabled button with no caption. Please give the selected button a cue that does not depend on colour, and leave no blank button on Ci models. If custom observation was selected when a Ci layout is applied, clear that selection and close its panel too.

The left side of the main window has four radio buttons: connection, setting, information and custom. Each has its own `CheckedChanged` handler, and all four do the same two things. A checked button gets `selectedTextColor` and has its sub-panel shown through `SetPanelVisible`; an unchecked button goes back to `defaultTextColor`. The connection handler also moves the machine list to `DeviceIndex - 1`.

So the handlers themselves put exactly one visual mark on the button: `ForeColor`. If I move from connection to setting today, `rbtConnection` returns to the default colour, `rbtSetting` takes the selected colour, and the handlers change no other property of either button. The sub-panel does change, but that tells the user what is open, not which button opened it. Someone who cannot separate the two colours has to work backwards from the panel's contents.

The second problem sits in the Ci branch of the layout code. Custom observation is not available there, so the branch sets `rbtCustom.Enabled` to false and `rbtCustom.Text` to an empty string. That removes the words but leaves the control. Whatever outline or background the button draws stays in the navigation column as an unexplained empty slot. The lines just below handle the photo and rear toggles differently: they set `Visible` to false. Hiding is already how this branch treats controls that do not apply.

For the selection cue I choose an underline on top of the colour. Bold is the obvious alternative, but bold text is wider, and the custom button already carries a two-line caption, "Custom" over "Observation". On a button of fixed size, a wider face could wrap or clip. An underline keeps the letter widths, so a caption that fits today should still fit. Adding a marker character to the caption would change texts that other code may read, and would widen them as well.

The underline needs a second `Font`, and that brings a question of ownership. The font a button starts with may be its own or one inherited from its parent, so I must never dispose it. The underlined font is created by this code, so this code should release it. I keep the original font in a dictionary keyed by the button, only while that button is marked. When the mark comes off, the original goes back first and the underlined copy is disposed after that, so the control never holds a disposed font.

The dictionary also answers whether a button is marked. If the requested state equals the current one, the method returns at once. That matters in two cases. A deselect for a button that was never marked, for instance one that was checked before its handler was attached, must not dispose a font this code did not create. A repeated select must not store the underlined font as if it were the plain one, because the underline could then never come off.

With four handlers needing the same extra step, copying it four times would be the wrong shape. I put colour, underline and panel into one method that takes the button, its checked state and its sub-panel, and each handler calls it. The parameter for the button is a plain `Control`, since only `ForeColor` and `Font` are touched. The order stays as it is today: colour first, then the panel. The connection handler keeps its machine list step afterwards and still runs it only when the button is checked.

Take the same move from connection to setting under the new code. `rbtConnection` gets `defaultTextColor` and its plain font back, and its entry leaves the dictionary. `rbtSetting` gets `selectedTextColor` and a copy of its font with `FontStyle.Underline` added, and `pnlSetting` is shown. If the button's font were already bold, the result would be bold and underlined, because the flag is added to the existing style rather than replacing it.

For the Ci layout I replace the blanked caption with `Visible = false`. The button stays disabled as well, so its enabled state reads the same as before. One property does read differently: `Text` is no longer emptied and keeps whatever caption it had. Nobody can see it on a hidden button, but code that treats an empty caption as a sign of a Ci model would notice. I think that is unlikely, though it is worth a search before merging.

Hiding has a consequence that blanking did not. `Initializing` is called at program start and also from the main form's own code, so it probably runs again when the connected device changes. If custom observation is selected at that moment and the new model is a Ci, the present code leaves a blank button that is still checked, with its panel still open. Simply hiding it would leave a selected button nobody can see and a panel for a feature the model lacks.

So when `rbtCustom` is checked in the Ci branch, I uncheck it and call `SetPanelVisible` with null, the same call the load handler probably uses to start with no panel open. Unchecking raises the normal handler, which takes the underline off and restores the default colour. The handler does not close a panel on deselect, because normally another button opens its own, so the explicit call is needed. I test `Checked` after disabling and hiding, since losing focus could already have moved the selection to another radio button, and then that button's panel must stay open.

The visible result of this step is that code reading `rbtCustom.Checked` after a switch to a Ci layout now gets false where it could get true before. That seems right, since custom observation cannot be chosen there, but the custom colour form probably takes its flag from that value and should be looked at once on a Ci device. On a first start with nothing selected, the condition is false and nothing extra happens.

The Ni branch has to undo the hiding, or a form that had once shown a Ci layout would never get the button back. It sets `Visible` to true next to the existing `Enabled = true`, and the existing line below it still assigns the two-line caption. Going from Ni to Ci and back therefore ends with a visible, enabled button labelled "Custom Observation", unselected if it had been selected before.

Tests should first pin the selection cue. Checking `rbtSetting` gives it an underlined font and the selected colour, and checking `rbtInformation` next returns `rbtSetting` to a font without the underline and to the default colour. Going round the buttons twice should leave exactly one underlined, which guards against the plain font being overwritten. Checking `rbtConnection` should still select the machine list entry at `DeviceIndex - 1`.

For the layouts, a Ci run should leave `rbtCustom` disabled, hidden and unchecked even when it was checked beforehand, with `pnlCustom` closed, and a following Ni run should make it available again. `Visible` on a child control reads false while its parent form is not shown, so the Ni check needs a form that is actually displayed. Whether the underline looks right on the button background is something to judge by eye on both layouts.

@@ -117,10 +117,18 @@
                 pnlManualLight.Location = new Point(MANUALINTENSILIGHTLOCATION_X_Ci, MANUALINTENSILIGHTLOCATION_Y_Ci);
                 pnlHanenoke.Location = new Point(IMAGELOCATION_X_Ci, pnlHanenoke.Location.Y);
                 // On Ci models custom observation cannot be chosen: its radio button is disabled
-                // and blanked, and the photo and rear toggles are hidden. Custom colour is forced
-                // and system colour is greyed out without checking the light path pattern.
+                // and hidden, like the photo and rear toggles below. Custom colour is forced and
+                // system colour is greyed out without checking the light path pattern.
                 rbtCustom.Enabled = false;
-                rbtCustom.Text = "";
+                rbtCustom.Visible = false;
+                // A selection left over from a Ni layout would have no visible button any more,
+                // so it is cleared and its sub-panel is closed. Unchecking alone only resets the
+                // look of the button.
+                if (rbtCustom.Checked)
+                {
+                    rbtCustom.Checked = false;
+                    Common.EventProcess.Instance.SetPanelVisible(null, pnlSubButton);
+                }
                 skinPhoto.Visible = false;
                 skinRear.Visible = false;
                 pnlLightPath.Location = new Point(LIGHTPATHCTRLLOCATION_X_Ci, LIGHTPATHCTRLLOCATION_Y_Ni);
@@ -139,6 +147,8 @@
                 lblName.Location = new Point(lblName.Location.X - (oldWidth - FORMWIDTH_Ni), lblName.Location.Y);
                 pnlDIALamp.Location = new Point(DIALAMPCTRLLOCATION_X_Ni, DIALAMPCTRLLOCATION_Y_Ni);
                 pnlManualLight.Location = new Point(MANUALINTENSILIGHTLOCATION_X_Ni, MANUALINTENSILIGHTLOCATION_Y_Ni);
+                // The Ci layout hides this button, so it has to be shown again here.
+                rbtCustom.Visible = true;
                 rbtCustom.Enabled = true;
                 rbtCustom.Text = "Custom" + Environment.NewLine + "Observation";
                 skinRear.Visible = true;
@@ -418,6 +428,51 @@
         }
 
 
+        // 選択中のナビゲーションボタンの元のフォント
+        // A button has an entry only while it is underlined as the selected one.
+        private readonly Dictionary<Control, Font> navigationPlainFonts = new Dictionary<Control, Font>();
+
+        // ナビゲーションボタンの選択状態を表示に反映
+        private void ShowNavigationState(Control button, bool selected, Panel subPanel)
+        {
+            // The selected button is marked by colour and by an underline, so it can be told
+            // apart without relying on colour alone.
+            button.ForeColor = selected ? this.selectedTextColor : this.defaultTextColor;
+            SetNavigationUnderline(button, selected);
+
+            if (selected)
+            {
+                //--- 対応するサブパネルを表示する。
+                Common.EventProcess.Instance.SetPanelVisible(subPanel, this.pnlSubButton);
+            }
+        }
+
+        // ナビゲーションボタンの下線を設定または解除
+        private void SetNavigationUnderline(Control button, bool underline)
+        {
+            Font plainFont;
+            bool isUnderlined = navigationPlainFonts.TryGetValue(button, out plainFont);
+            if (underline == isUnderlined)
+                return;
+
+            if (underline)
+            {
+                // An underline keeps the text width, so captions still fit their buttons.
+                plainFont = button.Font;
+                navigationPlainFonts.Add(button, plainFont);
+                button.Font = new Font(plainFont, plainFont.Style | FontStyle.Underline);
+            }
+            else
+            {
+                // Only the underlined copy is disposed; the plain font may be shared with other
+                // controls.
+                Font underlinedFont = button.Font;
+                button.Font = plainFont;
+                navigationPlainFonts.Remove(button);
+                underlinedFont.Dispose();
+            }
+        }
+
         // Mode xボタンのテキストを表示
         private void UpdateModeName()
         {
@@ -568,77 +623,35 @@
 		// 接続リソースの操作
 		private void rbtConnection_CheckedChanged(object sender, System.EventArgs e)
 		{
-			// The four navigation radio handlers follow one pattern: the checked button takes
-			// selectedTextColor and shows its sub-panel, and the unchecked one returns to
-			// defaultTextColor. This one also resets the machine list to the one-based DeviceIndex
-			// each time it is selected.
+			// The four navigation radio handlers share ShowNavigationState, which marks or unmarks
+			// the button and shows its sub-panel when it is checked. This one also resets the
+			// machine list to the one-based DeviceIndex each time it is selected.
+			ShowNavigationState(this.rbtConnection, this.rbtConnection.Checked, this.pnlConnection);
 			if (this.rbtConnection.Checked == true)
 			{
-				//--- 色を変えて
-				this.rbtConnection.ForeColor = this.selectedTextColor;
-				//--- 対応するサブパネルの表示する。
-				Common.EventProcess.Instance.SetPanelVisible(this.pnlConnection, this.pnlSubButton);
 				//--- 機種リストボックスのカレントをハードに合致する機種にする。
 				this.lstMachine.SelectedIndex = Wrapper.SystemSetting.Instance.DeviceIndex - 1;
 			}
-			else
-			{
-				//--- 色を元に戻す。
-				this.rbtConnection.ForeColor = this.defaultTextColor;
-			}
 		}
 
 		// 各種調整値の操作
 		private void rbtSetting_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if (this.rbtSetting.Checked == true)
-			{
-				//--- 色を変えて
-				this.rbtSetting.ForeColor = this.selectedTextColor;
-				//--- 対応するサブパネルの表示する。
-				Common.EventProcess.Instance.SetPanelVisible(this.pnlSetting, this.pnlSubButton);
-			}
-			else
-			{
-				//--- 色を元に戻す。
-				this.rbtSetting.ForeColor = this.defaultTextColor;
-			}
+			ShowNavigationState(this.rbtSetting, this.rbtSetting.Checked, this.pnlSetting);
 		}
 
 		// 各種情報の操作
 		private void rbtInformation_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if (this.rbtInformation.Checked == true)
-			{
-				//--- 色を変えて
-				this.rbtInformation.ForeColor = this.selectedTextColor;
-				//--- 対応するサブパネルの表示する。
-				Common.EventProcess.Instance.SetPanelVisible(this.pnlInfomation, this.pnlSubButton);
-			}
-			else
-			{
-				//--- 色を元に戻す。
-				this.rbtInformation.ForeColor = this.defaultTextColor;
-			}
+			ShowNavigationState(this.rbtInformation, this.rbtInformation.Checked, this.pnlInfomation);
 		}
 
         // カスタム観察の操作
         private void rbtCustom_CheckedChanged(object sender, System.EventArgs e)
         {
             // Custom observation can only be reached on the Ni layout, because Initializing
-            // disables rbtCustom for Ci models.
-            if (this.rbtCustom.Checked == true)
-            {
-                //--- 色を変えて
-                this.rbtCustom.ForeColor = this.selectedTextColor;
-                //--- 対応するサブパネルの表示する。
-                Common.EventProcess.Instance.SetPanelVisible(this.pnlCustom, this.pnlSubButton);
-            }
-            else
-            {
-                //--- 色を元に戻す。
-                this.rbtCustom.ForeColor = this.defaultTextColor;
-            }
+            // disables and hides rbtCustom for Ci models.
+            ShowNavigationState(this.rbtCustom, this.rbtCustom.Checked, this.pnlCustom);
         }
 
 		// リソースセットアップボタンが押された。
